The account contract is all or nothing. Code that only reads or moves the last-package timestamps, or only looks up an account's organizations, still has to accept a complete account, with its certificate, account key, login and configuration. That hides what the code really depends on and makes substitutes for it needlessly large.

Let such code ask for just the timestamps or just the organizations. A full account must keep offering everything it offers now, with the same names, types, nullability and obsolete markers, so that existing source using it compiles unchanged after a rebuild.

IAccount is one flat contract. It extends IServerAccount and IAccountPackageMarks, and then declares certificate access, head organization lookup, the per-kind package timestamps, the Disabled flag, the MRI code, the login and the account key in a single body. The sections are separated only by regions and blank lines, so no type stands for any one of them.

The cost falls on whoever needs a single section. A method that compares LatestPackageDateTime with LatestPfrPackageDateTime can only declare an IAccount parameter, and its signature then claims a need for GetCertificate and GetAccountKey as well. The same goes for a method that only wants FindHeadOrganization. Real consumers are this narrow: the UI wrapper and the event metrics sender both go to the account for its head organization.

Two sections are cohesive enough to become contracts of their own. The timestamps are all read-write DateTime properties of the same shape. The organizations group consists of HeadOrgId, FindHeadOrganization, GetHeadOrganization and the Fns and Pfr accessors, which today sit in three separate parts of the body. I name them IAccountPackageTimes and IAccountOrganizations and have IAccount extend both, so every account is automatically usable as either one.

I consider adding the timestamps to IAccountPackageMarks instead, since the existing comment already relates the two. That would force every implementer of that interface to supply the per-kind properties, and it would mix a Type-keyed mechanism with named properties. Keeping them apart leaves IAccountPackageMarks untouched, and the summary can still point from one to the other.

Another option is to leave the declarations in IAccount and write wrapper objects that expose a subset. That means additional classes and forwarding code for something the type system expresses directly. Inheritance between interfaces needs no runtime code: the same object is seen through a smaller type, and a write through the smaller type reaches the same property.

RebindOrgs stays on IAccount although its name concerns organizations. It sits beside CheckIsUpdated and reads as an operation on the account as a whole, while the new organizations contract is for finding and reaching organizations. HeadOrgId does move, setter included, because it is the identifier half of the head organization pair and dropping the setter would change what an account offers. Disabled, HasMriCode, MriCode, Login and GetAccountKey also remain on IAccount. With the accessors gone, the Config region would wrap a single property, so I drop the region and keep the property.

Take an object that holds only timestamps, with LatestPackageDateTime set to 1 March 2024 and LatestPfrPackageDateTime left at its default. Today it cannot be passed to a helper taking IAccount unless its class also implements GetCertificate, GetAccountKey and the rest. With the split, the class implements IAccountPackageTimes, the helper takes that type, and reading the two properties gives 1 March 2024 and 1 January 0001. A full account passed to the same helper needs no cast.

For the opposite direction, take an existing expression such as account.FindHeadOrganization() on an IAccount whose lookup finds nothing. Now it binds to the member declared in IAccount and yields null, as the CanBeNull annotation allows. Afterwards member lookup finds the same signature in IAccountOrganizations, with the same annotation, and the same implementation yields null. GetHeadOrganization likewise keeps NotNull, and Login keeps its Obsolete attribute.

Classes that implement the members as ordinary public ones satisfy the inherited contracts without change. An explicit implementation written as IAccount.LatestPackageDateTime would no longer compile, because the member then belongs to the base interface; it is probably not used here, but it has to be checked. I also have to check that IServerAccount declares none of the moved names, since a name coming from two base interfaces would make calls ambiguous, and that neither new interface name is already taken in the namespace.

Compiled consumers need a rebuild, because the declaring type of the moved members changes. Reflection is the subtler case: asking typeof(IAccount) for its properties returns only those declared on it directly, so code enumerating an account that way would stop seeing the moved ones. Such code is probably absent, but a search for it belongs to this work.

The comments need care too. The summary describing one timestamp per package kind is attached to LatestPackageDateTime alone, although it speaks for the whole group; on the new interface it finally documents what it describes. It also calls the Type-keyed methods neighbours, so I reword it to say that they stay in IAccountPackageMarks. The file header claims that the organizations and the timestamps are part of the one contract, so it has to describe the three-way arrangement.

Most of the guarantee is checked by the compiler, so the solution building with its existing callers is the first thing to confirm. A useful test assigns a real account to a variable of each new type, sets LatestPfrPackageDateTime and HeadOrgId through them, and reads the same values back through IAccount. A second one implements only IAccountPackageTimes in a small stub and hands it to a method that wants timestamps, which pins down that the contract stays free of certificate and key members.

@@ -1,7 +1,9 @@
 /*
- * Account contract that joins IServerAccount and IAccountPackageMarks with identity, organizations
- * and configuration. Each package kind has its own settable last-package DateTime property, beside
- * the type-keyed accessors inherited from IAccountPackageMarks.
+ * Account contract that joins IServerAccount and IAccountPackageMarks with identity and
+ * configuration. Two narrower contracts that it also extends are declared after it:
+ * IAccountPackageTimes has a settable last-package DateTime property for each package kind, beside
+ * the type-keyed accessors of IAccountPackageMarks, and IAccountOrganizations gives access to the
+ * organizations of the account.
  */
 using System;
 
@@ -14,7 +16,12 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data
 {
-  public interface IAccount : IServerAccount, IAccountPackageMarks
+  /// <summary>
+  /// The complete account. Code that needs only the package timestamps or only the organizations
+  /// can depend on IAccountPackageTimes or IAccountOrganizations instead.
+  /// </summary>
+  public interface IAccount
+    : IServerAccount, IAccountPackageMarks, IAccountPackageTimes, IAccountOrganizations
   {
     #region IDValues
 
@@ -31,28 +38,31 @@
 
     ICertificate GetCertificate();
 
-    /// <summary>
-    /// May return null when no head organization is found; GetHeadOrganization below is annotated
-    /// never null instead.
-    /// </summary>
-    [CanBeNull]
-    IOrganization FindHeadOrganization();
-
-    [NotNull]
-    IOrganization GetHeadOrganization();
-
     void CheckIsUpdated();
 
     void RebindOrgs();
 
     string ToUIString();
 
-    #region PackageMarks
+    bool Disabled { get; set; }
 
-    /// <summary>
-    /// One read-write timestamp per package kind. These sit alongside the Type-keyed
-    /// GetLastPackageTime and SetLastPackageTime of IAccountPackageMarks.
-    /// </summary>
+    bool HasMriCode { get; }
+
+    [CanBeNull]
+    string MriCode { get; set; }
+
+    [Obsolete]
+    string Login { get; }
+
+    IAccountKey GetAccountKey();
+  }
+
+  /// <summary>
+  /// The last-package timestamps of an account, one read-write property per package kind. The
+  /// Type-keyed GetLastPackageTime and SetLastPackageTime stay in IAccountPackageMarks.
+  /// </summary>
+  public interface IAccountPackageTimes
+  {
     DateTime LatestPackageDateTime { get; set; }
 
     DateTime LatestPfrPackageDateTime { get; set; }
@@ -75,13 +85,13 @@
     DateTime LatestFns534SubmissionPackageDateTime { get; set; }
 
     DateTime LatestSfrReportPackageDateTime { get; set; }
+  }
 
-    #endregion
-
-    #region Config
-
-    bool Disabled { get; set; }
-
+  /// <summary>
+  /// The organizations of an account: its Fns and Pfr organizations and its head organization.
+  /// </summary>
+  public interface IAccountOrganizations
+  {
     /// <summary>
     /// Accessors for the account's Fns and Pfr organizations, annotated never null.
     /// </summary>
@@ -91,18 +101,16 @@
     [NotNull]
     IOrganizationsAccessor<IPFROrganization> PfrOrganizations { get; }
 
-    #endregion
-
-    bool HasMriCode { get; }
-
-    [CanBeNull]
-    string MriCode { get; set; }
-
-    [Obsolete]
-    string Login { get; }
-
     Guid HeadOrgId { get; set; }
 
-    IAccountKey GetAccountKey();
+    /// <summary>
+    /// May return null when no head organization is found; GetHeadOrganization below is annotated
+    /// never null instead.
+    /// </summary>
+    [CanBeNull]
+    IOrganization FindHeadOrganization();
+
+    [NotNull]
+    IOrganization GetHeadOrganization();
   }
 }
